Clicking an order link in the free-room check-in report opens a bill of that order's accounts, or of a whole group's accounts. Today the group and single-order bills are built by two separate copies of the same code. A group click also fetches the clicked order's accounts and then ignores them. In both cases, one account whose creator no longer matches any user makes the whole bill fail. Build every bill the same way from just the orders the link stands for, and show the stored creator id when no user is found. Amounts and row order stay as they are.

The drill-down starts in the hyperlink handler, which turns the link into a dictionary and leaves its result in two fields. One is orderno, the clicked order number; the other is ordernos, a list filled only when groupmark is "1". Which of them counts is not decided there. GetchildSource decides it later, by checking whether ordernos has anything in it. The rule for what a link means is therefore split between the place that reads the link and the place that builds the rows.

That split is the cause of the rest. Because GetchildSource has two inputs, it has two branches, and each one carries its own complete loop that turns an account into an OrderCheckChild. The creator handling and the split of amounts by business type are written out in both. Anyone who changes how a bill row is built has to do it twice, and a miss shows up only as a group bill and a single bill that disagree.

There is also wasted work. The second statement of GetchildSource always queries the accounts for orderno, before it looks at ordernos. Take a link with groupmark "1" whose relacode leads to orders A and B, with A the clicked order. The present lines query accounts for A, drop that result, then query A again and B. That is three account queries for a bill that needs two. If a grouped link carried an empty order number, the first query would probably be a very broad one, though that depends on how the service treats an empty filter and would have to be checked.

The third weakness is the creator name. Any creator other than "System" is looked up through SearchHUser, and First() is called on the result. If a creator id, say "u7", no longer matches a user, First() throws InvalidOperationException. The list is only returned after all rows are built, so one such row costs the user the whole bill, including every row that was fine. The name is a label on the row, while the amounts are what the bill is for, so losing all of it over a label is the wrong trade.

I settle the meaning of the link once, in the handler. A single field, childOrders, holds the order numbers the next bill covers. For groupmark "1" it is filled from the relation query. If it is still empty after that, the clicked order number goes in. By the time the child report asks for data the list has at least one entry, and GetchildSource no longer needs to know whether the click was on a group.

The fallback for an empty list matters because the present code has it too, only implicitly. A grouped link whose relacode yields no orders leaves ordernos empty today, so the Count() check sends it to the single-order branch. Testing childOrders.Count after the group query keeps exactly that outcome. If I tied the fallback to the groupmark instead, such a link would open an empty bill where it now shows the clicked order's accounts.

I considered keeping both fields and only moving the shared row code into a method that takes an account. It would remove the duplication but keep the discarded query and the two-field rule. It also needs the element type of the account list spelled out in a signature, and these lines only ever use var for it. One loop over the orders, with the row built inside it, avoids that question and leaves nothing to share between branches, since there are no branches left.

The relation query moves into its own small method, QueryGroupOrders, which takes the relacode and returns the order numbers. It passes the same hotel code and relation code as before and reads _order_no from the same OrderQueryModel items. The handler then reads as the rule itself: a group stands for its orders, anything else stands for the clicked one. I pass the relacode as a string so that the method does not depend on what HyperLinkToDictionary returns.

For the creator I add GetCreaterName, which takes the stored id and returns the text to show. "System" still comes back as it is without a lookup. Any other id is looked up with the same call, but with FirstOrDefault(), and when nothing is found the id itself is returned. I prefer the id to an empty cell, because it still lets someone trace who booked the amount, and the model's Creater property is already given the raw id before the lookup happens.

Traced through with values, a single link with orderno "A" and any groupmark other than "1" gives childOrders containing "A", one account query, and the same rows in the same order as the old single branch. A row of 150 whose business type contains "YW-SR" still reads consumemoney 150 and jsmoney 0. A row created by "u7" with no matching user now reads "u7" as its creator, where the present lines throw and no bill is built at all.

For the group of A and B, childOrders holds A then B in the order the relation query returns them. The account rows come out for A first and then B, which is what the old grouped loop produces. I deliberately do not sort by time or drop repeated order numbers. Either could be argued for, but both change what people see on the bill, and neither follows from the problem here.

One small difference is that the link's orderno entry is now read only when it is needed. At present it is read on every click, so a grouped link without that entry would fail even though its value has no effect on the bill. With the new lines such a link works as long as the group has orders. I see no reason to keep the unconditional read just to preserve that failure.

The order of events in the handler still matters. childOrders has to be complete before comReport.DisplayReport runs, because the child report pulls its rows through the handler subscribed at the top of the method. The comment at that call names the two old fields, so it has to name the new one, and the description at the head of the file has to stop mentioning them as well. The remark about how amounts are split goes with the loop that survives, and the one about "System" goes with the new lookup method.

A test should pin the choice of orders first: groupmark "1" with two related orders gives both in query order, groupmark "1" with none gives the clicked order, and any other mark gives the clicked order without a relation query. It should then check that a group click issues one account query per order and none besides. Finally it should cover three creators, "System", a known user and an unknown id, expecting "System", the user's name and the id itself, with the amounts of all three rows present. The service connections are reached statically, so such checks probably need a test service behind them or a careful manual run against a hotel with grouped free-room orders.

@@ -3,8 +3,8 @@
  * and a drill-down into each order's accounts. The constructor and the search button both run
  * init, which sets a default range for empty date pickers, stores the range in PAR, looks up the
  * hotel name and renders the report. While rendering, the viewer asks for DataSet1, the check-in
- * rows, and DataSet2, a single row holding the date range. A hyperlink click stores orderno or a
- * group's ordernos, then opens a modal child report whose data comes from GetchildSource.
+ * rows, and DataSet2, a single row holding the date range. A hyperlink click works out which orders
+ * the link stands for, then opens a modal child report whose data comes from GetchildSource.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +47,10 @@
         private DateTime? endtime = null;
 
         /// <summary>
-        /// Order number of the last clicked link; used by GetchildSource for its single-order
-        /// account query.
-        /// </summary>
-        string orderno = string.Empty;
-
-        /// <summary>
-        /// Filled only for grouped links and reset on every click; a non-empty list takes priority
-        /// over orderno in GetchildSource.
-        /// </summary>
-        List<string> ordernos = new List<string>();
+        /// Order numbers the last clicked link stands for: all orders of a group, or the clicked
+        /// order alone. GetchildSource lists the accounts of exactly these orders.
+        /// </summary>
+        List<string> childOrders = new List<string>();
 
         /// <summary>
         /// Its initial month-to-now range is replaced by the constructor's init call before any
@@ -185,25 +179,22 @@
             comReport.OnLoadData += OnLocateDataSource;
             string s = e.HyperLink.ToString();
             var dic = CommStaticMethod.HyperLinkToDictionary(s);
-            // Starting from an empty list means a non-grouped link falls through to the
-            // single-order path in GetchildSource.
-            ordernos = new List<string>();
+            childOrders = new List<string>();
             if (dic["groupmark"].ToString() == "1")
             {
-                // A groupmark of "1" means every order sharing the link's relacode is collected,
-                // and the child report then shows their accounts together.
-                var ol = Model.ServiceConnect.UserConnect.QueryAllTUOrderRelaPage(new Model.UserService.TUOrderRela() { _hotelcode = Common.CommonEnums.ReportHotelCode, _rela_code = dic["relacode"].ToString() }, null).List;
-
-                foreach (OrderQueryModel list in ol)
-                {
-                    ordernos.Add(list.UOrder._order_no);
-                }
-            }
-            orderno = dic["orderno"].ToString();
+                // A groupmark of "1" means the child report shows the accounts of the whole
+                // group together.
+                childOrders = QueryGroupOrders(dic["relacode"].ToString());
+            }
+            // A non-grouped link, or a group without any orders, stands for the clicked order.
+            if (childOrders.Count == 0)
+            {
+                childOrders.Add(dic["orderno"].ToString());
+            }
             string ChildrenReportName = dic["ChildrenReportName"].ToString() + ".rdlx";
             var c = new ChildrenRpt();
             // The child report's data comes through the ReportDataSet overload subscribed above,
-            // so orderno and ordernos must be set before this line.
+            // so childOrders must be complete before this line.
             comReport.DisplayReport(c.Children_ReportViewer, ChildrenReportName, "");
             // Marks the link as handled by this code.
             e.Handled = true;
@@ -214,6 +205,23 @@
            
         }
 
+        /// <summary>
+        /// 获取同一关联号下的所有订单号
+        /// </summary>
+        /// <param name="relacode">关联号</param>
+        /// <returns></returns>
+        private List<string> QueryGroupOrders(string relacode)
+        {
+            List<string> orders = new List<string>();
+            var ol = Model.ServiceConnect.UserConnect.QueryAllTUOrderRelaPage(new Model.UserService.TUOrderRela() { _hotelcode = Common.CommonEnums.ReportHotelCode, _rela_code = relacode }, null).List;
+
+            foreach (OrderQueryModel item in ol)
+            {
+                orders.Add(item.UOrder._order_no);
+            }
+            return orders;
+        }
+
         private object OnLocateDataSource(ReportDataSet rds)
         {
             #region 填充数据
@@ -234,53 +242,11 @@
         {
             List<OrderCheckChild> list = new List<OrderCheckChild>();
 
-            var _accounts = Model.ServiceConnect.HotelConnect.QueryHAccountsPage(new Model.HotelService.THAccounts() { _hotel_code = Common.CommonEnums.ReportHotelCode,_no = orderno}, null).List.ToList();
-            // With grouped orders, the accounts queried for orderno above are not used, and each
-            // listed order number is queried in its place.
-            if (ordernos.Count()>0)
-            {
-                foreach(var ordre in ordernos)
-                {
-                    #region
-                    var _accounts2 = Model.ServiceConnect.HotelConnect.QueryHAccountsPage(new Model.HotelService.THAccounts() { _hotel_code = Common.CommonEnums.ReportHotelCode , _no = ordre}, null).List.ToList();
-
-                    foreach (var item in _accounts2)
-                    {
-                        OrderCheckChild model = new OrderCheckChild();
-                        model.consumemoney = 0;
-                        model.jsmoney = 0;
-                        model.no = item._no;
-                        model.name = item._name;
-                        model.room_no = item._room_no;
-                        model.Creater = item._creater;
-                        // Rows created by "System" keep that value as is, and other creator ids
-                        // are looked up, where First() throws if the user is not found.
-                        if (item._creater != "System")
-                        {
-                            model.Creater = Model.WareHouseConnect.SearchHUser(new Model.HotelService.THUser() { _user_id = item._creater }).First()._name;
-                        }
-                        model.consume_time = item._consume_time;
-                        model.businessname = item.BusinessName;
-                        model.class_no = item._class_no;
-                        // Amounts split by business type: "YW-SR" fills consumemoney and "YW-JS"
-                        // fills jsmoney, so a 150 consumption row reads consumemoney 150, jsmoney
-                        // 0.
-                        if (item._business_type.Contains("YW-SR"))
-                        {
-                            model.consumemoney = item._money;
-                        }
-                        if (item._business_type.Contains("YW-JS"))
-                        {
-                            model.jsmoney = item._money;
-                        }
-
-                        list.Add(model);
-                    }
-                    #endregion
-                }
-            }
-            else
-            {
+            // One account query per order, so the rows of a group come out order by order.
+            foreach (var no in childOrders)
+            {
+                var _accounts = Model.ServiceConnect.HotelConnect.QueryHAccountsPage(new Model.HotelService.THAccounts() { _hotel_code = Common.CommonEnums.ReportHotelCode, _no = no }, null).List.ToList();
+
                 foreach (var item in _accounts)
                 {
                     OrderCheckChild model = new OrderCheckChild();
@@ -289,14 +255,13 @@
                     model.no = item._no;
                     model.name = item._name;
                     model.room_no = item._room_no;
-                    model.Creater = item._creater;
-                    if (item._creater != "System")
-                    {
-                        model.Creater = Model.WareHouseConnect.SearchHUser(new Model.HotelService.THUser() { _user_id = item._creater }).First()._name;
-                    }
+                    model.Creater = GetCreaterName(item._creater);
                     model.consume_time = item._consume_time;
                     model.businessname = item.BusinessName;
                     model.class_no = item._class_no;
+                    // Amounts split by business type: "YW-SR" fills consumemoney and "YW-JS"
+                    // fills jsmoney, so a 150 consumption row reads consumemoney 150, jsmoney
+                    // 0.
                     if (item._business_type.Contains("YW-SR"))
                     {
                         model.consumemoney = item._money;
@@ -312,6 +277,23 @@
             return list;
         }
 
+        /// <summary>
+        /// 获取创建人名称
+        /// </summary>
+        /// <param name="creater">创建人编号</param>
+        /// <returns></returns>
+        private string GetCreaterName(string creater)
+        {
+            // Rows created by "System" keep that value as is.
+            if (creater == "System")
+            {
+                return creater;
+            }
+            var user = Model.WareHouseConnect.SearchHUser(new Model.HotelService.THUser() { _user_id = creater }).FirstOrDefault();
+            // An id without a matching user is shown itself, so the rest of the bill still opens.
+            return user == null ? creater : user._name;
+        }
+
         #endregion
     }
 }
